The main menu lets a player watch rewarded videos for energy as often as they like. There is no way to cap how many videos count per day, so a designer who wants to limit free energy from ads has no option for it. Please add an optional daily limit on rewarded videos, set from the inspector and off by default. The count should survive restarts and reset on a new calendar day. Once the limit is used up, the watch button should stop offering videos, and the button should look disabled if one is assigned.

Today `WatchVideoClicked` checks whether a Unity Ads "rewardedVideo" placement is ready. If it is, it shows the video with `HandleShowResult` as the callback, and a `Finished` result adds one to `EnergyManager.Energy`. If it is not ready, it falls back to `ShowVungleRewardedAd`, which plays the fallback network's ad only when `Vungle.isAdvertAvailable()` is true and always sets `InitializeVungle.rewardedAd`. Nothing records how many videos were shown, so there is nothing to compare against a limit. Energy from ads is therefore unbounded, and a designer has no setting to change that.

The limit should be opt-in, so current behaviour stays exactly as it is unless someone turns it on. I will add a public `MaxVideosPerDay` field with a default of 0, where 0 means no limit. With that default, `WatchVideoClicked` behaves as it does now for a scene that never sets the field. That covers the host scene and the tests that only call `WatchVideoClicked` once, and it keeps the existing `BackBtn` and `IsOpen` checks from `Start` intact. The one difference with the default is that shows are now counted in PlayerPrefs, which nothing else reads.

The main question is what counts as a used video. Counting only `ShowResult.Finished` in `HandleShowResult` looks natural, but the fallback path never reports completion to this class. Its reward is settled elsewhere through the `InitializeVungle` flags, so finished fallback videos would never be counted, and a player could get round the limit whenever Unity Ads is not ready. I will count a video at the moment it is shown on either network instead: right after `Advertisement.Show` and right after `Vungle.playAd`. This is consistent across both networks and easy to explain. Any started video uses up one of the day's slots, even if it is later skipped. On the fallback path the count goes inside the `isAdvertAvailable()` branch, next to `fromEnergy=true`, so a click that shows nothing costs nothing. `InitializeVungle.rewardedAd = true` stays outside that branch as before.

For persistence I could keep a counter in a field, but that resets on every scene load and restart, so the limit would mean nothing. The file already uses PlayerPrefs with an immediate `PlayerPrefs.Save()` for the rating flag, so I follow that pattern with two new keys. One holds a day stamp and the other holds the count for that day. These are new keys, so no existing saved data changes meaning.

The day stamp comes from `System.DateTime.Now` formatted as "yyyyMMdd" with the invariant culture, so a device set to a non-Gregorian calendar still produces a stable stamp. Reading the count returns 0 unless the stored stamp exists and equals today's. A count left over from yesterday is therefore ignored without any explicit reset step. Recording reads that effective count, adds one, and writes back both today's stamp and the new count. I check `PlayerPrefs.HasKey` rather than relying on a default string for a missing day, so a first launch simply reads as zero videos.

The guard sits at the very top of `WatchVideoClicked`. When the limit is reached, it logs a short message, refreshes the button and returns before either network is asked. Nothing is shown, no reward flag is set, and the existing "Watch Video" log line is not printed for that click. Below the limit, or with the limit off, the method runs the same checks in the same order as today.

I also add an optional public `Button WatchVideoBtn`; `UnityEngine.UI` is already imported. A refresh helper sets `interactable` to false when the limit is reached and true otherwise. It does nothing if no button is assigned, so scenes that do not wire it up are unaffected. Refresh runs in `Start` after the existing lines, after each recorded show, and in the early-return branch. That way the button reflects the state on entry, disables itself as the last allowed video starts, and corrects itself if the scene was left open past midnight and reopened. A new day only re-enables the button on the next `Start` or the next click attempt. I think that is acceptable for a menu screen.

I will expose `VideosLeftToday()` as a public method so a label or the store popup could show the remaining count. With the limit off it returns `int.MaxValue`. Otherwise it returns `MaxVideosPerDay` minus today's count, clamped at zero with `Mathf.Max`. Lowering the limit below what has already been watched then reports 0 rather than a negative number. `IsVideoLimitReached` is simply whether that value is zero. A negative `MaxVideosPerDay` is treated like 0 by the `<= 0` check, which is the forgiving reading of a bad inspector value.

Two worked cases. With `MaxVideosPerDay` at 3, a stored stamp equal to today and a stored count of 3, the current code would still show a video when one is ready and grant energy on finish. The new code computes 3 − 3 = 0 left, logs the limit message, leaves the button non-interactable and returns. With the same values but yesterday's stamp, the effective count is 0 and 3 are left. A ready Unity Ads video is shown, and the keys become today's stamp with a count of 1. A finished result still adds one energy exactly as before.

The file header describes what the watch video button does, so I extend it with one sentence about the optional daily cap. That keeps it true. The existing comments about `fromEnergy` and about `HandleShowResult` stay accurate, since neither of those behaviours changes.

Other code probably does not need to change. The store popup has its own `WatchVideoClicked`, which this limit does not cover. Whether it should share the cap is a separate decision, and it still has to be checked whether that popup grants energy the same way.

A test should pin down four things. With the default limit, a click behaves as today and the button stays interactable. With a limit of 1 and one recorded show today, `VideosLeftToday` is 0 and a click neither shows an ad nor sets `InitializeVungle.rewardedAd`. A stored count under an earlier day stamp reads as zero. A show on the fallback path increments the count only when an ad was actually available.

@@ -3,7 +3,8 @@
  * buttons each spawn a new popup instance. The weapon button closes the menu and loads the weapon
  * scene half a second later. Other buttons open store pages, record a rating flag, and pass the
  * remove-ads purchase to an in-app button object. Watching a video tries Unity Ads first and falls
- * back to Vungle; a finished Unity Ads video adds one energy.
+ * back to Vungle; a finished Unity Ads video adds one energy. An optional daily limit caps how
+ * many rewarded videos may be shown per calendar day, counted in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +18,19 @@
 	public GameObject SettingsPopup;
 	public GameObject StorePopup;
 	public GameObject BackBtn;
+	// Rewarded videos that may be shown per calendar day; 0 (or less) means no limit.
+	public int MaxVideosPerDay = 0;
+	// Optional; when set, it is made non-interactable once the daily limit is used up.
+	public Button WatchVideoBtn;
+
+	const string VideoDayKey = "VideoDay";
+	const string VideosTodayKey = "VideosToday";
 
 	void Start ()
 	{
 		BottomMenuAC.SetBool ("IsOpen", true);
 		BackBtn.SetActive (false);
+		RefreshWatchVideoBtn ();
 	}
 
 	public void OpenSettingsPopup() 
@@ -81,17 +90,26 @@
 			// either case.
 			InitializeVungle.fromEnergy=true;
 			Vungle.playAd(true, "TestTag",6);
-
+			RecordVideoShown ();
 		}
 		InitializeVungle.rewardedAd = true;
 	}
 	public void WatchVideoClicked()
 	{
+		if (IsVideoLimitReached ())
+		{
+			// Nothing is shown and no reward flag is set once today's videos are used up.
+			Debug.Log("Daily rewarded video limit reached");
+			RefreshWatchVideoBtn ();
+			return;
+		}
 		if(Advertisement.IsReady ("rewardedVideo"))
 		{
 			// HandleShowResult receives the outcome of this video.
 			var options = new ShowOptions {resultCallback = HandleShowResult};
 			Advertisement.Show("rewardedVideo",options);
+			// A started video counts against the daily limit, even if it is skipped later.
+			RecordVideoShown ();
 		}else{
 			Debug.Log("Rewarded Ad not Avaliable");
 			ShowVungleRewardedAd();
@@ -117,4 +135,44 @@
 			break;
 		}
 	}
+
+	public int VideosLeftToday()
+	{
+		if (MaxVideosPerDay <= 0)
+			return int.MaxValue;
+		return Mathf.Max (0, MaxVideosPerDay - VideosWatchedToday ());
+	}
+
+	bool IsVideoLimitReached()
+	{
+		return VideosLeftToday () == 0;
+	}
+
+	int VideosWatchedToday()
+	{
+		// The count belongs to the day stored with it; a count from an earlier day reads as 0.
+		if (!PlayerPrefs.HasKey (VideoDayKey) || PlayerPrefs.GetString (VideoDayKey) != TodayStamp ())
+			return 0;
+		return PlayerPrefs.GetInt (VideosTodayKey, 0);
+	}
+
+	void RecordVideoShown()
+	{
+		int watched = VideosWatchedToday () + 1;
+		PlayerPrefs.SetString (VideoDayKey, TodayStamp ());
+		PlayerPrefs.SetInt (VideosTodayKey, watched);
+		PlayerPrefs.Save ();
+		RefreshWatchVideoBtn ();
+	}
+
+	string TodayStamp()
+	{
+		return System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	void RefreshWatchVideoBtn()
+	{
+		if (WatchVideoBtn != null)
+			WatchVideoBtn.interactable = !IsVideoLimitReached ();
+	}
 }
